Exporting a project for mail merge fails outright when two of its items end up with the same column name: two drawings called "Plan", two 3D views sharing a name, or a custom property called "DrawingPlan" next to a drawing "Plan". The user gets no database at all because of a harmless naming overlap. Such projects should export completely, with every item in its own column. The first item keeps the name it gets today, and later ones get that name plus a running number. Names differing only in letter case count as equal. Projects without clashes must export exactly as before.

The export turns a project into a single row, where every non-reserved custom property, every drawing and every 3D view owns one column. The column name comes straight from the item: the property's own Name, "Drawing" plus the drawing name, or "Model3D" plus the view name. A DataTable refuses two columns with the same name, so the whole export rests on those strings being distinct, and nothing in the method makes sure that they are.

The prefixes help only in part. They keep a drawing and a 3D view that are both called "Plan" apart, which is what the comment beside the drawing column says. They do nothing for two drawings with one name, and nothing for a custom property whose name happens to begin with "Drawing" or "Model3D". The properties are also walked as dictionary pairs, but the column takes pair.Value.Name and not the key, so unique keys alone do not promise unique column names.

Take a project with two drawings, both called "Plan". Today the first gets the column "DrawingPlan". For the second, Columns.Add() creates a column with a provisional name, and the assignment of "DrawingPlan" to ColumnName then throws a DuplicateNameException. That happens before CreateDatabase is reached, so not even an empty file comes out. With the new lines the first drawing still gets "DrawingPlan", the second gets "DrawingPlan_2", and each cell holds its own image.

A second case is a text property named "DrawingPlan" in a project with one drawing "Plan". Today the property takes the column first and the drawing fails on the same exception. Afterwards the property keeps "DrawingPlan" as text and the drawing lands in "DrawingPlan_2" as bytes. Properties come before drawings and drawings before 3D views, so it is always the earlier item in that order that keeps the plain name.

Making the name unique while the columns are built is not enough, because of how the row is filled. The present code walks all three collections a second time and finds each cell by composing the same name again. Once the second "Plan" lives in "DrawingPlan_2", that lookup would write both images into "DrawingPlan", the later one overwriting the first, and leave the other column empty. That would be worse than the exception, since the merge would quietly print the wrong picture.

I could repeat the renaming logic in the second pass, or count column positions in step with the first. Both keep two loops that have to agree on order, on the Reserved check and now on naming as well. I prefer to walk the collections once: each item adds its column and its value together, and the value is remembered against the DataColumn object itself. The row is then filled from those pairs, so no name is looked up again and no second set of checks has to match the first.

The values wait in a list until all columns exist, and only then is NewRow called. I could create the row first and grow the table under it, but the present order of columns first and row afterwards is the plain way to use a DataTable, and I see no reason to leave it. The list holds references to byte arrays that the row would hold anyway, so it should cost next to no memory.

The check for a free name has to run before Columns.Add(), not after it. A freshly added column already carries a provisional name such as "Column1", and a property really named "Column1" would then clash with its own column and be renamed for no reason. Choosing the name first avoids that. I also keep setting ColumnName after the add, where Columns.Add(name, type) would be shorter, because the latter accepts an empty name and invents one, while the assignment rejects it as it does today.

Letter case deserves thought. Columns.Contains ignores case, whereas the ColumnName assignment accepts "DrawingPlan" and "Drawingplan" side by side. Field names in an MDB file are, as far as I know, not case sensitive, so such a pair probably fails later when the table is written. Numbering the second one is therefore what I want. It is also the only situation in which a table that can be built today gets a different column name.

The number itself can run into an existing name. With drawings "Plan", "Plan" and "Plan_2", the second becomes "DrawingPlan_2", and the third finds that taken and becomes "DrawingPlan_2_2". It is not pretty, but it is unique, and this project cannot be exported at all at present. Reserving plain names ahead of time would give nicer results at the price of another walk, which I do not think is worth it.

Much stays as it is. Image properties still supply BinaryData and the others Value, Number still maps to double, and only the first page image of a drawing or view is used, so an item with no page image still fails. ExportProjectToDataBase keeps its signature; the main form calls it with the current project and a file name and needs no change. Merge documents that refer to today's column names continue to work, since clash-free projects get the same names in the same order.

A test should pin the column names and the cell contents together. Two drawings with one name and different images should give two columns, each with the right bytes, because checking the names alone would miss swapped cells. A property clashing with a drawing, a pair differing only in case, and a clash-free project with its column list unchanged would complete the set. The comment at the top and the one on reserved properties both describe two passes in step, so they have to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Flattens a project into a one-row table and writes it to a new database file for mail merge.
  * Columns are built first, from the non-reserved custom properties, then one per drawing and one
- * per 3D model view. The row is then filled by walking the same collections with the same checks,
- * so each cell's column already exists when it is set. Images are stored as byte arrays, and the
- * finished table goes to the MDB handler.
+ * per 3D model view. Each value is remembered together with its column, and the row is filled from
+ * those pairs, so items whose names clash still reach their own cells. Images are stored as byte
+ * arrays, and the finished table goes to the MDB handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,77 +18,51 @@
         {
             DataTable dataTable = new DataTable();
             dataTable.TableName = "TubeProProject";
+            // The values wait here until every column exists and the row can be created.
+            List<KeyValuePair<DataColumn, object>> cells = new List<KeyValuePair<DataColumn, object>>();
 
             //Columns
             foreach (KeyValuePair<String, GUI.CustomProperty> pair in p.BaseProperties.CustomProperties)
             {
-                // Reserved properties get neither a column nor a value, and the fill loop below
-                // repeats this check so the two passes stay in step.
+                // Reserved properties get neither a column nor a value.
                 if (pair.Value.Reserved == false)
                 {
-                    DataColumn col = dataTable.Columns.Add();
-                    col.ColumnName = pair.Value.Name;
                     // Image properties become binary columns, Number becomes double, and every
-                    // other type falls back to text.
+                    // other type falls back to text. Images supply their BinaryData, and all
+                    // others supply Value, which must convert to the column type chosen here.
                     if (pair.Value.Type == GUI.CustomProperty.PropertyType.Image)
                     {
-                        col.DataType = typeof(byte[]);
+                        AddCell(dataTable, cells, pair.Value.Name, typeof(byte[]), pair.Value.BinaryData);
                     }
                     else
                     if (pair.Value.Type == GUI.CustomProperty.PropertyType.Number)
                     {
-                        col.DataType = typeof(double);
+                        AddCell(dataTable, cells, pair.Value.Name, typeof(double), pair.Value.Value);
                     }
                     else
                     {
-                        col.DataType = typeof(String);
+                        AddCell(dataTable, cells, pair.Value.Name, typeof(String), pair.Value.Value);
                     }
                 }
             }
             //Drawings
             foreach (GUI.DWG drw in p.Drawings)
             {
-                DataColumn col = dataTable.Columns.Add();
-                // The prefix keeps a drawing and a 3D view with the same name in separate columns;
-                // DataTable rejects two columns with the same name.
-                col.ColumnName = "Drawing" + drw.Name;
-                col.DataType = typeof(byte[]);
+                // The prefix tells a drawing from a 3D view with the same name. Only the first page
+                // image of each drawing is exported, so PageImages must hold at least one entry.
+                AddCell(dataTable, cells, "Drawing" + drw.Name, typeof(byte[]),
+                    RENREDOR.Classes.Static.FileHandlingFunctions.ImageToByteArray(drw.PageImages[0].Image));
             }
             //3dModels
             foreach (GUI.Views.ModelView3D m3d in p.ModelView3Ds)
             {
-                DataColumn col = dataTable.Columns.Add();
-                col.ColumnName = "Model3D" + m3d.Name;
-                col.DataType = typeof(byte[]);
+                AddCell(dataTable, cells, "Model3D" + m3d.Name, typeof(byte[]),
+                    RENREDOR.Classes.Static.FileHandlingFunctions.ImageToByteArray(m3d.PageImages[0].Image));
             }
             DataRow dataRow = dataTable.NewRow();
-            foreach (KeyValuePair<String, GUI.CustomProperty> pair in p.BaseProperties.CustomProperties)
+            foreach (KeyValuePair<DataColumn, object> cell in cells)
             {
-                if (pair.Value.Reserved == false)
-                {
-                    if (pair.Value.Type == GUI.CustomProperty.PropertyType.Image)
-                    {
-                        // Image properties supply their BinaryData, and all others supply Value,
-                        // which must convert to the column type chosen above.
-                        dataRow[pair.Value.Name] = pair.Value.BinaryData;
-                    }
-                    else
-                    {
-                        dataRow[pair.Value.Name] = pair.Value.Value;
-                    }
-                }
-            }
-            //Drawings
-            foreach (GUI.DWG drw in p.Drawings)
-            {
-                // Only the first page image of each drawing is exported, so PageImages must hold
-                // at least one entry.
-                dataRow["Drawing" + drw.Name] = RENREDOR.Classes.Static.FileHandlingFunctions.ImageToByteArray(drw.PageImages[0].Image);
-            }
-            //3dModels
-            foreach (GUI.Views.ModelView3D m3d in p.ModelView3Ds)
-            {
-                dataRow["Model3D" + m3d.Name] = RENREDOR.Classes.Static.FileHandlingFunctions.ImageToByteArray(m3d.PageImages[0].Image);
+                dataRow[cell.Key] = cell.Value;
             }
             dataTable.Rows.Add(dataRow);
             //Export
@@ -100,5 +74,22 @@
 
             dbHandler.CreateAndWriteTable(filename, dataTable);
         }
+
+        // Adds a column and remembers the value that belongs in it. DataTable rejects two columns
+        // with the same name, so a name already taken, in any letter case, gets "_2", "_3" and so on.
+        private static void AddCell(DataTable dataTable, List<KeyValuePair<DataColumn, object>> cells, String name, Type type, object value)
+        {
+            // The free name is found before the column is added, because a new column already
+            // carries a provisional name that could match the wanted one.
+            String columnName = name;
+            for (int number = 2; dataTable.Columns.Contains(columnName); number++)
+            {
+                columnName = name + "_" + number;
+            }
+            DataColumn col = dataTable.Columns.Add();
+            col.ColumnName = columnName;
+            col.DataType = type;
+            cells.Add(new KeyValuePair<DataColumn, object>(col, value));
+        }
     }
 }
